The test helper that places scene objects does more than move them. Every call to World.Put, and every object World.Row lines up, comes out at depth zero and tagged "Untagged" unless the caller passes a tag. So a test that only wants to move the brush, the bin, the hint hand or the next button also erases the depth and tag the scene gave that object. That can quietly change draw order, what a tap or drop hits, and which objects the room treats as tagged. Placing an object should change only what the test asks for. Depth should always stay as the scene set it, and the tag should stay unless the test gives one.

Put looks the object up by name and writes a new position built as new Vector3 (x, y, 0). It then assigns tag unconditionally, and tag defaults to "Untagged". Row just calls Put once for each object in the row, passing its own tag parameter through, and that parameter has the same "Untagged" default. So every placement resets two things the caller never mentioned: the object's z and its tag.

The tag part is the sharper problem. Some callers pass a tag on purpose. Bin lays out the trash with "itemToTrash", and that must keep working. Many other callers don't pass one: World.Put ("brush", 9, 1), World.Row ("dirt", 3, -2, 2, 6), and inside this class the nextButton in Open and the dustbin and hand in Bin. For all of these the helper silently overwrites whatever tag the scene data gave the object. If a room script finds or filters objects by tag, moving one of them for a test can change the room's behaviour. The test then checks something other than what the scene describes. Worse, a test that places the same object twice, first with a tag and then without, loses the tag on the second call.

Depth has the same issue on a smaller scale. In a 2D scene, z is often used to stack sprites, and hit testing for taps and drags probably picks the nearest object along that axis. Putting the hand, the bin and the next button all at z 0 can change which object a Tap or a Drag lands on when they overlap. The test only meant to say where they sit on the screen.

The fix is to let Put change only what it is told to change. It reads the object's current position and builds the new one from x, y and the kept z. It assigns the tag only when the caller gave one. For the second part the default becomes null, meaning "leave the tag alone". I considered keeping "Untagged" as the default and comparing against it, but that makes it impossible to clear a tag on purpose. A null default separates "not said" from "said Untagged" cleanly. A test that really wants to clear a tag can still pass "Untagged" explicitly and gets the old tag behaviour. Row gets the same null default so it just passes the intent through to Put.

I also looked at adding a separate method that moves without retagging and leaving Put as it is. That would leave the trap in place for every existing caller, and the current callers that omit the tag almost certainly mean "move it". So the fix belongs in Put itself.

Two examples. First, a scene that holds the brush at, say, (2, 3, -1) with a tag the room looks for. Today World.Put ("brush", 9, 1) leaves it at (9, 1, 0) tagged "Untagged". Afterwards it sits at (9, 1, -1) and keeps its scene tag. Second, World.Put ("ITT1", -6, 3, "itemToTrash") on a piece the scene holds at z 0.5 ends up at (-6, 3, 0) today and at (-6, 3, 0.5) afterwards. In both versions it is tagged "itemToTrash", because an explicit tag is still applied.

Callers keep compiling unchanged. The tag parameter keeps its name and position and only its default moves from "Untagged" to null, so positional and named uses both still bind. The value Put returns is still the found GameObject. Positions checked through World.Near compare only x and y, so keeping z leaves those assertions as they are. At still returns the full position, and a caller that reads only its x and y, as the dish washing test probably does before dragging, sees the same numbers as before.

What callers will notice is the difference the task asks for. Objects placed without a tag now keep the scene's tag instead of becoming "Untagged", and every placed object keeps its scene depth. If the stand-in scene leaves most objects untagged at z 0, which is probably true of the bin, the hand and the next button, nothing observable changes for them. That still has to be checked against the scene data Host.Reset loads. Host.Reset probably reloads that data between tests, so no tag or depth carries over from one test to the next.

The doc comments have to follow the change. Put gets a summary saying it moves the object in x and y, keeps its depth, and retags only when a tag is given. Row's summary says the same about each object in the row. The comments on Open and Bin still describe the positions those helpers use, and those positions don't change, so they stay true as written.

A test that pins this down would give a scene object a non-default tag and a non-zero z, call Put with only coordinates, and assert that the tag and z are unchanged while x and y moved. A second call with an explicit tag should then show the new tag. A Row call with a tag should tag every object in the row. A Row call without one should leave each object's tag as the scene had it.

@@ -18,18 +18,24 @@
 		LoadingScene.SceneNumber = 0;
 	}
 
-	public static GameObject Put (string name, float x, float y, string tag = "Untagged")
+	/// <summary>
+	/// Moves the scene's object to (x, y), keeping its depth, and retags it only when a tag is given:
+	/// what the scene set and the test does not name stays as the scene set it.
+	/// </summary>
+	public static GameObject Put (string name, float x, float y, string tag = null)
 	{
 		GameObject gameObject = GameObject.Find (name);
-		gameObject.transform.position = new Vector3 (x, y, 0);
-		gameObject.tag = tag;
+		Vector3 position = gameObject.transform.position;
+		gameObject.transform.position = new Vector3 (x, y, position.z);
+		if (tag != null)
+			gameObject.tag = tag;
 		return gameObject;
 	}
 
 	/// <summary>
-	/// prefix1 to prefixN in a row, dx apart.
+	/// prefix1 to prefixN in a row, dx apart, each keeping its depth, and its tag unless one is given.
 	/// </summary>
-	public static void Row (string prefix, int count, float x, float dx, float y, string tag = "Untagged")
+	public static void Row (string prefix, int count, float x, float dx, float y, string tag = null)
 	{
 		for (int i = 0; i < count; i++)
 			Put (prefix + (i + 1), x + dx * i, y, tag);
